A schedule slot spells out two pieces of its own logic more than once. The test for whether the slot already holds as many cards as `WorkCSR` allows is written separately for clicking, dropping and hovering, and the climb to the enclosing `SColumn` is written in full in both `GetColumnt` and `SetHide`. If one copy is altered without the others, a slot could look available yet refuse a card, or lay out one way and hide another. Please have each rule stated once, with slots behaving exactly as they do today, including the swallowed failures.

The slot has two small rules that everything else in it leans on: when it is full, and which column it sits in. Neither has a home of its own. The comparison of `WFData.Children.Count` with `WFSettings.Instance.WorkCSR` is typed out three times, once before the new-case window opens, once at the top of the drop handling, and once where the label's style is chosen. The climb through `VisualTreeHelper.GetParent` until an `SColumn` turns up is typed out twice, in `GetColumnt` and in `SetHide`, and the two loops are identical down to the variable name.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing by hand. The three capacity checks are meant to tell the user one consistent story: the style of the label hints whether a click will do anything, and the click and the drop then honour that hint. If somebody changes the limit from "as many as" to "more than" in only one of them, the hint and the behaviour drift apart without any compile error. The column walk carries the same risk between laying out and hiding.

I give each rule one private member. `IsFull` is a property holding the comparison exactly as it stands, with `>=`, and `FindColumn` is a method holding the loop exactly as it stands and returning the `SColumn` it stops at. A property suits the first because it reads as a state of the slot at the three conditions; a method suits the second because it does work and can fail. I do not store either answer in a field. The number of children changes as cards come and go, and a remembered column would need its own rules for becoming stale, so both are worked out at each use, as now.

The other route for `GetColumnt` and `SetHide` would be one method that takes the action to perform on the column and wraps the try and catch as well. That saves a few more lines, but it turns two plain calls into lambdas and hides the swallowing of errors one level down. Returning the column keeps each caller readable: find it, then call `CVAS_LayoutUpdated(Prev)` or `Hide()`.

The failure path needs care. When a slot has no `SColumn` above it, the walk reaches the top, `GetParent` gives null, and the next turn passes that null back in and throws. Both callers catch that silently, and they also catch whatever the column's own method throws. So I leave the loop unguarded, call `FindColumn` inside the existing try blocks, and say in its comment that it throws. Likewise `IsFull` is read inside the try in the drop and hover code and outside any try in the click code, which is where the comparison is evaluated at present, so an error from reading the settings goes where it goes now.

Taking values, suppose `WorkCSR` is 2. With two children in `WFData` the present comparison is 2 >= 2, so the click returns early, the drop resets the border and returns, and the label gets an empty `Style`. `IsFull` evaluates the same 2 >= 2 and gives true at all three. With one child, 1 >= 2 is false, the window opens, the drop goes on and the label takes `LabelTime`; the property gives false and the same branches follow. For the walk, a slot whose grandparent is the column climbs two steps and stops there in either form.

The public surface stays put. `GetColumnt` keeps its optional `Prev` argument and `SetHide` its signature, and both still return nothing. Elsewhere the column builds slots through both constructors and reads `time`, and a card calls `RemoveHiden` on its slot; none of that is touched. Two comments do need mending, though: the one on `SetHide` describes itself as the same upward walk, and the one on `GetColumnt` says it does the walking, which now belongs to `FindColumn`.

A test should pin the boundary first: one child below the limit, exactly at it, and one above, checking that click, drop and hover agree in each case. Second, it should place a slot in a column and confirm that `GetColumnt(true)` passes true on and that `SetHide` hides that same column. Third, it should call both on a slot with no column above it and confirm that no exception escapes. These need a running WPF thread, so a check by hand in the schedule view is probably the practical minimum.

@@ -49,12 +49,21 @@
             TimeLabel.Content = time.ToString("HH:mm");
         }
 
+        /// <summary>
+        /// A slot is full once WFData holds WorkCSR or more children. Both values are read afresh
+        /// on every call.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return WFData.Children.Count >= WFSettings.Instance.WorkCSR; }
+        }
+
         #region leftClick
         private void TimeLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A full slot, where WFData holds WorkCSR or more children, ignores the click;
-            // otherwise a modal NewCaseCreateWindow opens for this slot's time.
-            if (WFData.Children.Count >= WFSettings.Instance.WorkCSR)
+            // A full slot ignores the click; otherwise a modal NewCaseCreateWindow opens for this
+            // slot's time.
+            if (IsFull)
                 return;
 
             NewCaseCreateWindow window = new NewCaseCreateWindow(time);
@@ -73,7 +82,7 @@
         {
             try
             {
-                if (WFData.Children.Count >= WFSettings.Instance.WorkCSR)
+                if (IsFull)
                 {
                     mBorder.BorderBrush = IxroVio.Forms.Controls.Extensions.ToBrush("#26292f");
                     return;
@@ -157,37 +166,40 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree to the enclosing SColumn and calls CVAS_LayoutUpdated with
-        /// Prev; any exception is swallowed.
+        /// Walks up the visual tree to the enclosing SColumn. A slot outside any SColumn makes the
+        /// walk throw, so callers keep this call inside their try.
+        /// </summary>
+        private SColumn FindColumn()
+        {
+            DependencyObject parent = this;
+            while (!(parent is SColumn))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return (SColumn)parent;
+        }
+
+        /// <summary>
+        /// Calls CVAS_LayoutUpdated with Prev on the enclosing SColumn; any exception is swallowed.
         /// </summary>
         public void GetColumnt(bool Prev = false)
         {
             try
             {
-                DependencyObject parent = this;
-                while (!(parent is SColumn))
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                (parent as SColumn).CVAS_LayoutUpdated(Prev);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// The same upward walk, but it asks the SColumn to Hide; clicking the slot's border calls
-        /// this.
+                FindColumn().CVAS_LayoutUpdated(Prev);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Asks the enclosing SColumn to Hide, with exceptions swallowed in the same way; clicking
+        /// the slot's border calls this.
         /// </summary>
         public void SetHide()
         {
             try
             {
-                DependencyObject parent = this;
-                while (!(parent is SColumn))
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                (parent as SColumn).Hide();
+                FindColumn().Hide();
             }
             catch { }
         }
@@ -267,7 +279,7 @@
         {
             try
             {
-                if (WFData.Children.Count >= WFSettings.Instance.WorkCSR)
+                if (IsFull)
                     (sender as Label).Style = new Style();
                 else
                     (sender as Label).Style = (Style)FindResource("LabelTime");
